Parameters for array and range columns or function arguments are not typed today. A name such as "integer[]", which oidvectortypes reports for an array argument, or "int4range" maps to Unknown, so PostgresOutput cannot tell Npgsql what it is binding. The mapper should recognise arrays of every type it already knows, the six built-in range types, and arrays of those ranges, and return the matching Npgsql type. An array whose element type is not recognised must stay Unknown, as must the bare "ARRAY" from information_schema. Results for names that are already mapped must not change.

GetNpgsqlTypeFromPostgresType lowercases and trims the name, then compares the whole string with a fixed set of names. Anything that is not an exact match reaches the last arm and becomes NpgsqlDbType.Unknown. That suits plain names, but an array name is an element name with "[]" after it, so it can never match. With "integer[]" the switch has an arm for "integer" and still returns Unknown, because the two extra characters defeat the comparison.

The header says the names come from information_schema.columns and oidvectortypes. The second of these spells an array argument as its element type followed by "[]", so such names are ordinary input here and not an exotic case. The built-in ranges are reported under their own short names, such as "int4range", and fall through in the same way. PostgresOutput passes the DataType of the target column or parameter to this method and sets the parameter's NpgsqlDbType from the result, so the missing type information ends up on the command parameter.

Npgsql describes both kinds of container by combining a flag with another member: NpgsqlDbType.Array with the element type, and NpgsqlDbType.Range with the bound type. For arrays I could write a second arm per known name, but that doubles the table and leaves two lists to keep in step. Recognising the suffix and looking up the rest through the same method means that every name in the table, and any added later, works as an array element without further effort.

Ranges are different, because nothing in "tstzrange" can be split off to give a name the table knows. There are only six built-in ones, so explicit arms are the clearest form. I combine Range with the bound type instead of using dedicated range members, since that matches how arrays are expressed and does not depend on which convenience names the referenced Npgsql version offers. Multiranges need a separate flag that only newer Npgsql versions have, so I leave them Unknown and say so in the comment.

The case that needs care is an unrecognised element. For "mood[]", where mood is a user's enum, the lookup of "mood" gives Unknown, and combining Array with Unknown would produce a value that describes no real type. The array helper therefore checks for Unknown and returns it unchanged. A lone "[]" leaves an empty element name and takes the same route, as does "numeric(10,2)[]", because names with modifiers are still not matched.

Calling the public method again for the element has two useful effects. Its trimming makes "integer []" work, and "integer[][]" gives the same value as "integer[]", because setting the Array flag twice changes nothing. That agrees with PostgreSQL, which does not treat the number of dimensions as part of the type. The bare "ARRAY" has no suffix and names no element, so it still reaches the last arm; typing those columns would need more information than this string carries.

Concretely, "integer[]" gives Unknown at present and will give Array | Integer. "int4range" also goes from Unknown to Range | Integer, and "int4range[]" becomes Array | Range | Integer. " Integer " gives Integer before and after, since it has no suffix and goes through the same comparison. One consequence has to be checked in PostgresOutput: a value supplied as a text literal, such as "{1,2}", can be sent while the type is Unknown, but once the parameter is typed as an array Npgsql will probably expect an actual collection, and an NpgsqlRange value for a range.

Tests should pin down the three composed results above, each of the six range names with its bound type, and "timestamp with time zone[]", whose element name contains spaces. They should also assert that "mood[]", "[]" and "ARRAY" equal exactly Unknown, because a stray Array flag there would be easy to miss. A few plain names belong alongside them to show that the suffix check leaves ordinary input alone.

@@ -2,6 +2,10 @@
  * Maps a PostgreSQL type name to the NpgsqlDbType that PostgresOutput uses to type each command
  * parameter. The names are the long spellings that information_schema.columns and oidvectortypes
  * report, such as "character varying" or "timestamp with time zone".
+ *
+ * Array names such as "integer[]" and the built-in range names such as "int4range" map to the
+ * Npgsql flag for the container combined with the type of the element or bound: "date[]" gives
+ * Array | Date and "daterange" gives Range | Date.
  */
 using System;
 using Npgsql;
@@ -11,13 +15,23 @@
 
 public static class NpgsqlTypeMapper
 {
+    private const string ArraySuffix = "[]";
+
     public static NpgsqlDbType GetNpgsqlTypeFromPostgresType(string postgresType)
     {
         // The input is lowercased and trimmed first, so " Integer " matches "integer". Other text
         // falls through to Unknown: short aliases like "int4" or "timestamptz", names with
-        // modifiers like "numeric(10,2)", and the "ARRAY" or "USER-DEFINED" that
-        // information_schema reports. A null argument throws NullReferenceException from ToLower.
-        return postgresType.ToLower().Trim() switch
+        // modifiers like "numeric(10,2)", multiranges like "int4multirange", and the
+        // "USER-DEFINED" or bare "ARRAY" that information_schema reports. "ARRAY" does not say
+        // what its elements are. A null argument throws NullReferenceException from ToLower.
+        var typeName = postgresType.ToLower().Trim();
+
+        if (typeName.EndsWith(ArraySuffix, StringComparison.Ordinal))
+        {
+            return GetArrayType(typeName.Substring(0, typeName.Length - ArraySuffix.Length));
+        }
+
+        return typeName switch
         {
             "boolean" => NpgsqlDbType.Boolean,
             "smallint" => NpgsqlDbType.Smallint,
@@ -42,6 +56,12 @@
             "time without time zone" => NpgsqlDbType.Time,
             "time with time zone" => NpgsqlDbType.TimeTz,
             "interval" => NpgsqlDbType.Interval,
+            "int4range" => NpgsqlDbType.Range | NpgsqlDbType.Integer,
+            "int8range" => NpgsqlDbType.Range | NpgsqlDbType.Bigint,
+            "numrange" => NpgsqlDbType.Range | NpgsqlDbType.Numeric,
+            "tsrange" => NpgsqlDbType.Range | NpgsqlDbType.Timestamp,
+            "tstzrange" => NpgsqlDbType.Range | NpgsqlDbType.TimestampTz,
+            "daterange" => NpgsqlDbType.Range | NpgsqlDbType.Date,
             "cidr" => NpgsqlDbType.Cidr,
             "inet" => NpgsqlDbType.Inet,
             "macaddr" => NpgsqlDbType.MacAddr,
@@ -66,4 +86,15 @@
             _ => NpgsqlDbType.Unknown
         };
     }
+
+    private static NpgsqlDbType GetArrayType(string elementTypeName)
+    {
+        var elementType = GetNpgsqlTypeFromPostgresType(elementTypeName);
+
+        // Array is a flag that only has a meaning together with a real element type, so an array
+        // of an unrecognised type, such as a user-defined enum, is Unknown as a whole.
+        return elementType == NpgsqlDbType.Unknown
+            ? NpgsqlDbType.Unknown
+            : NpgsqlDbType.Array | elementType;
+    }
 }
